Setting up the cash master grid's field set does needless work. Entries that have just been created are fetched back from the set by key only to receive their position. Several cash screens use this field set, so its setup should fetch only the entries it inherits. Every field must keep its current key, resource and order number, so that the screens look the same.

DoInit in the grid class creates three image-button actions and two plain entries and adds each under a string key. At that point it holds a reference to each object but leaves OrderIndex alone. At the end it goes through ten keys with the base indexer and numbers them 1 to 10. Five of those ten lookups return objects the method had in a local variable a few lines earlier, so half of the renumbering pays for a search that tells it nothing new.

The other five, CashMasterCode through CashLastClosedFXAmount, are different. They come from base.DoInit(), so this method never holds them and the indexer is the natural way to reach them. I keep those lookups with their values 4 to 8. I could avoid them too by moving the grid's numbering into the base set, but that would push a grid concern onto every class that shares it. For the five new entries, I set OrderIndex on the object while it is being filled in, before it goes to Add.

Take SelectCash. Today it enters the set with whatever OrderIndex a new action has, then base["SelectCash"] finds it again and gives it 1. With the new lines it already carries 1 when Add receives it, and no lookup follows. PrintAsString likewise ends at 10 either way, but gets there directly. CashLastClosedAmount is still fetched by key and still becomes 7. In total, each run of this method makes five indexer calls for numbering instead of ten. The gain per run is small, but several cash controls and a grid UI class are typed on KasaMasGridPOPS, and the set is probably built anew for each instance, so the saving recurs.

The one behaviour to watch is that Add now sees a numbered entry where it used to see an unnumbered one. If Add sorted by OrderIndex or assigned it, the result could shift; I think that is unlikely, but it still has to be checked. The sequence of Add calls stays as it is, so anything that follows insertion order is unaffected. PrintReceiptForCash still shares the value 7 with CashLastClosedAmount, and I leave that overlap alone because changing it would alter the grid.

Two comments would become false: the summary that speaks of renumbering ten entries by key, and the note above the renumbering that explains why all ten keys must exist. Both need to say that only inherited entries are looked up. A test should construct KasaMasGridPOPS and pin the OrderIndex of all ten keys, 1 to 3 for the actions, 4 to 8 for the inherited fields, 9 and 10 for the two strings, plus PrintReceiptForCash at 7.

@@ -4,7 +4,8 @@
  * an order index and, where needed, a length, lookup, format, render rule or required validation.
  * The middle classes only pass a DAL type up the constructor chain, and each parameterless
  * constructor supplies its own type. The grid class runs the base DoInit first, then adds three
- * image-button actions and two plain entries, and renumbers ten entries by looking them up by key.
+ * image-button actions and two plain entries, each with its order index already set, and renumbers
+ * five inherited entries by looking them up by key.
  */
 using System;
 using Dorlevel.Core;
@@ -254,12 +255,14 @@
             NECOPOPImgButtonAction actionPOP = new NECOPOPImgButtonAction();
             actionPOP.LanguageResource = new LanguageResource(6, 1107);
             actionPOP.DataColumnName = "SELECTCASH";
+            actionPOP.OrderIndex = 1;
                         
             base.Add("SelectCash", actionPOP);
 
             actionPOP = new NECOPOPImgButtonAction();
             actionPOP.LanguageResource = new LanguageResource(6, 1162);
             actionPOP.DataColumnName = "SHOWCASHTRANSACTIONS";
+            actionPOP.OrderIndex = 2;
 
             base.Add("ShowCashTransactions", actionPOP);
 
@@ -268,6 +271,7 @@
             // Reuses resource 321, the pair given to PrintReceiptForCash, while PrintAsString
             // below reuses 322 from CashBookPrintType.
             dalPOP.LanguageResource = new LanguageResource(6, 321);
+            dalPOP.OrderIndex = 9;
 
             base.Add("PrintTypeAsString", dalPOP);
             #endregion
@@ -275,6 +279,7 @@
             #region >> 'Print' String<<
             dalPOP = new NECOPOPForDAL();
             dalPOP.LanguageResource = new LanguageResource(6, 322);
+            dalPOP.OrderIndex = 10;
             base.Add("PrintAsString", dalPOP);
             #endregion
 
@@ -282,25 +287,17 @@
             actionPOP = new NECOPOPImgButtonAction();
             actionPOP.LanguageResource = new LanguageResource(6, 85);
             actionPOP.DataColumnName = "SHOWCASHFINALSTATE";
+            actionPOP.OrderIndex = 3;
 
 
             base.Add("ShowCashFinalState", actionPOP);
             #endregion
 
-            // Renumbering comes after every Add so that all ten keys exist: the three actions take
-            // 1 to 3 and the data entries 4 to 10. Entries not listed keep the OrderIndex from
-            // KasaMasBasePOPS.DoInit, for example PrintReceiptForCash stays at 7, the value
-            // CashLastClosedAmount gets here.
-            NECOPOP pop = base["SelectCash"];
-            pop.OrderIndex = 1;
-
-            pop = base["ShowCashTransactions"];
-            pop.OrderIndex = 2;
-
-            pop = base["ShowCashFinalState"];
-            pop.OrderIndex = 3;
-
-            pop = base["CashMasterCode"];
+            // Only inherited entries are looked up and renumbered here, taking 4 to 8. The entries
+            // added above set their own OrderIndex: the actions 1 to 3, the two strings 9 and 10.
+            // Inherited entries not listed keep the OrderIndex from KasaMasBasePOPS.DoInit, for
+            // example PrintReceiptForCash stays at 7, the value CashLastClosedAmount gets here.
+            NECOPOP pop = base["CashMasterCode"];
             pop.OrderIndex = 4;
 
             pop = base["CashMasterName"];
@@ -315,12 +312,6 @@
             pop = base["CashLastClosedFXAmount"];
             pop.OrderIndex = 8;
 
-            pop = base["PrintTypeAsString"];
-            pop.OrderIndex = 9;
-
-            pop = base["PrintAsString"];
-            pop.OrderIndex = 10;
-
         }
     }
 }
